A unit type can deal more or less damage to fighters and frigates, but that exists only as numbers. The description text is written by hand and nothing ties it to those numbers, so a player reading about a ship may never learn what it counters, and a rebalance can leave the text wrong. Unit type info should be able to supply its long description with any fighter or frigate damage difference spelled out as a percentage, in the same dash style. It must be possible to turn this off for a single type. The existing description text and multipliers must keep their present values.

The type holds two things that belong together and never meet. One is longDescription, a plain string that defaults to a single space. The other is the pair multiplierVSFighters and multiplierVSFrigates, both 1.0f by default, where 1.0 leaves damage unchanged. Nothing in these lines turns a multiplier into words, so a bonus reaches the player only if whoever fills in the description remembers to mention it, and it stays correct only if they remember again when the number changes.

The multipliers matter to play. The rogue fleet screen squares them and weighs them by cost when it compares two armies, so they already influence what the player is told about a matchup without the reason being given. I want the text derived from the same fields, so that a balance change carries through to the wording without a second place to keep in step.

The simplest idea is to write the bonus into longDescription itself, but I don't want that. It is a public field that the lookup code assigns directly, for example with "-Superweapon", a blank line and "-Able to Destroy Small Moons". Turning it into a computed property would change what every present reader gets, and probably the layout of panels sized for the current text. A separate method, GetDescriptionWithBonuses, leaves the field alone and lets each panel adopt the longer text when it has room. No panel calls it yet, so nothing on screen changes until one does.

The wording needs a little care. Existing entries start with a dash and are separated by a blank line, so I follow that. A bare "-150% Damage" would read as a negative number, because the dash is a bullet here, so the line says "-Deals 150% Damage to Fighters". Giving the total percentage also covers multipliers below 1.0 with the same sentence: 0.5 becomes "-Deals 50% Damage to Frigates", with no separate wording for penalties. I round to a whole percent and skip the line when the result is 100, so a value such as 1.004 does not produce a pointless "100%" entry.

Take a type with the superweapon description above, multiplierVSFighters at 1.5 and multiplierVSFrigates at 1.0. Today the only text available is those two entries, and the 1.5 is silent. With the new method the result is the same two entries, a blank line, then "-Deals 150% Damage to Fighters", and nothing about frigates. Now take a type whose longDescription is still " ", with 1.5 against fighters and 0.5 against frigates. Today it yields only the space. The method gives the fighter line, a blank line and the frigate line, with no stray space or empty gap at the top, because a blank description is replaced by the first line instead of being extended.

Some handwritten descriptions may already mention a bonus, and I would have to check the lookup code to know which. Deriving the line regardless would say it twice for those types. So I add a public flag, showDamageBonuses, which is on by default and sits next to the description it affects. When it is off, the method returns longDescription exactly as it stands. A type whose multipliers are both at their defaults also gets its own text back unchanged, so an unmatched lookup that keeps the defaults simply yields the single space.

Tests should pin down the two examples above, including the order of fighters before frigates and the exact separators. They should also cover both multipliers at 1.0 returning the description untouched, 1.004 adding no line, and the flag switched off with a 1.5 multiplier. One more check is worth having: after the call, longDescription still holds its old value, so calling the method twice gives the same text and never stacks the lines. The only outside need is Math.Round, which calls for the System import. The comment on the multipliers should also say that they now feed the text, since anyone tuning them ought to know that.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,10 +41,16 @@
         public Color scrollTextColor = new Color(200, 200, 255);
         public string shortDescription = " ";    //description of the type of ship or structure
         public string longDescription = " ";     //long description for upgrades
+        /// <summary>
+        /// Set to false when longDescription already mentions the damage multipliers, so that
+        /// GetDescriptionWithBonuses does not list them twice.
+        /// </summary>
+        public bool showDamageBonuses = true;
         public string type = "null";             //corvette, flagship, defense platform, etc
         public string realName = " ";
         /// <summary>
         /// 1.0 leaves the damage unchanged; higher values raise damage against that class.
+        /// GetDescriptionWithBonuses turns these into text for the player.
         /// </summary>
         public float multiplierVSFighters = 1.0f; //ships that multiply the damage against fighters
         public float multiplierVSFrigates = 1.0f; //ships that multiply the damage against frigates
@@ -60,5 +67,36 @@
             baseSpeed = 4,
             mining = 7
         }
+
+        /// <summary>
+        /// Returns longDescription followed by one entry for each damage multiplier that differs
+        /// from 100%. longDescription itself is not changed.
+        /// </summary>
+        public string GetDescriptionWithBonuses()
+        {
+            if (!showDamageBonuses)
+            {
+                return longDescription;
+            }
+
+            string text = AppendDamageBonus(longDescription, multiplierVSFighters, "Fighters");
+            return AppendDamageBonus(text, multiplierVSFrigates, "Frigates");
+        }
+
+        private static string AppendDamageBonus(string text, float multiplier, string targetName)
+        {
+            int percent = (int)Math.Round(multiplier * 100.0f);
+            if (percent == 100)
+            {
+                return text;
+            }
+
+            string line = "-Deals " + percent + "% Damage to " + targetName;
+            if (text.Trim().Length == 0)  //the default description is a single space
+            {
+                return line;
+            }
+            return text + "\n\n" + line;
+        }
     }
 }
